Thumbnails are sized wrongly when their container limits only one direction, such as a list with a fixed column width and free height. The limit that does exist is ignored: the thumbnail asks for its full source size, so a wide picture overflows its column whatever stretch mode is set. If the source size is not known yet, it asks for an empty size even though an image is present. A thumbnail with an image should fit the bounded direction, keep its proportions, and use the image's own dimensions when no source size is known. Fully bounded layouts must not change.

The fault is in the first test of MeasureArrangeHelper. It asks whether the width or the height of the given size is infinite, and if either is, it returns SourceSize straight away. That is a reasonable answer when both axes are free, because there is nothing to fit into. It is wrong when only one is free, because the finite axis is a real limit and the method leaves before anything looks at it.

The early return also skips the line that handles an empty SourceSize. Further down, an empty SourceSize is replaced by the image's own Width and Height, but an unbounded measure never gets that far and hands Size.Empty back. WPF probably clamps that to the element's minimum size, so I expect the thumbnail to collapse to nothing while its image is ready to draw.

ComputeScaleFactor already knows what to do with a single free axis. It has a branch that copies the scale of the bounded axis onto the other one so the aspect ratio is kept, yet the helper's early return means that branch can never be reached. So I let the unbounded case through to the existing calculation instead of writing a second one-axis formula in the helper. A separate formula would duplicate the stretch handling, and the two could drift apart.

The case that still needs its own answer is a missing image. With finite input the helper returns the input size, and that stays. With an infinite axis it cannot return the input, since WPF rejects an infinite desired size from a measure pass, so SourceSize remains the answer there, exactly as now. That means the null check has to come first and make this distinction itself. I considered scaling SourceSize for the missing image as well, but then an empty SourceSize would need yet another rule, and the complaint is about thumbnails that have an image to show.

Take a SourceSize of 400 x 300, Stretch.Uniform and an available size of 200 by infinity. Today the result is 400 x 300, twice the width on offer. Afterwards the width gives a scale of 0.5, the height takes the same scale, and the result is 200 x 150. With an empty SourceSize, an image of 320 x 240 and 160 by infinity, today's result is Size.Empty; afterwards the image's dimensions are used and the result is 160 x 120.

When both axes are infinite, the scale stays 1.0, so a known SourceSize of 400 x 300 still comes back as 400 x 300. The one difference is that an empty SourceSize now yields the image's own size. Stretch.None also keeps a scale of 1.0, so it still reports the unscaled size with one bounded axis. Fill is worth spelling out: with only one extent given there is no second one to fill, so it behaves like Uniform there, and the comment on that branch should say so. An image smaller than the bounded width is scaled up to it, which follows from the same division of available by content size.

Callers get a visible layout difference wherever one axis is free: thumbnails that used to take their natural size now follow the bounded axis. That is the purpose, but any container that quietly relied on the natural size still has to be checked. The header comment and the summary of ComputeScaleFactor should describe the one-axis case too, since it becomes a live path rather than a dormant one.

A test should measure the element with an image and pin the 200 x 150 result, its mirror with only the height bounded (150 high gives 200 x 150 for the same source), and the fallback case giving 160 x 120. It should also hold Stretch.None at 400 x 300, both axes free at 400 x 300, and a missing image with a free axis at SourceSize, so the paths meant to stay put are guarded.

@@ -5,7 +5,9 @@
  * import object's own image through the base loader. When the element's width changes, the
  * requested thumbnail resolution can be raised to the next power of two and the image reloaded.
  * Measure and arrange share one helper that scales the source size within the given size according
- * to the Stretch mode.
+ * to the Stretch mode. When only one axis of the given size is bounded, the image is fitted to that
+ * axis and the other one follows in proportion; when neither is bounded, the source size is used
+ * unscaled.
  */
 using System;
 using System.Windows;
@@ -144,18 +146,23 @@
         {
             ImageSource imageSource = Source;
 
-            // An unbounded size on either axis returns SourceSize as it is.
-            if (double.IsInfinity(inputSize.Width) || double.IsInfinity(inputSize.Height))
-            {
-                return SourceSize;
-            }
-            else if (imageSource == null)
-            {
-                return inputSize;
-            }
-
-            // An empty SourceSize falls back to the image's own Width and Height.
-            Size sourceSize = SourceSize.IsEmpty ? new Size(Source.Width, Source.Height) : SourceSize;
+            if (imageSource == null)
+            {
+                // Without an image there is nothing to scale, so the given size is taken. An
+                // infinite size must not be reported to the layout system, so an unbounded axis
+                // returns SourceSize as it is.
+                bool isUnbounded = double.IsInfinity(inputSize.Width) || double.IsInfinity(inputSize.Height);
+                return isUnbounded ? SourceSize : inputSize;
+            }
+
+            // An empty SourceSize falls back to the image's own Width and Height, whether or not
+            // the given size is bounded.
+            Size sourceSize = SourceSize.IsEmpty
+                ? new Size(imageSource.Width, imageSource.Height)
+                : SourceSize;
+
+            // An unbounded axis needs no special case from here on: ComputeScaleFactor derives its
+            // scale from the bounded axis, or leaves 1.0 if there is none.
 
             // Compute scaling factors for both axes
             Size scale = ComputeScaleFactor(inputSize, sourceSize, Stretch);
@@ -168,8 +175,9 @@
         /// <summary>
         /// Computes the per-axis scale for the Stretch mode. Example: available 200 x 100 with
         /// content 400 x 400 gives 0.5 and 0.25; Uniform uses 0.25 (100 x 100), UniformToFill uses
-        /// 0.5 (200 x 200), and Fill keeps both (200 x 100). Stretch.None, or both axes unbounded,
-        /// leaves 1.0.
+        /// 0.5 (200 x 200), and Fill keeps both (200 x 100). With only the width bounded to 200,
+        /// content 400 x 300 gives 0.5 on both axes (200 x 150) for all three modes. Stretch.None,
+        /// or both axes unbounded, leaves 1.0.
         /// </summary>
         private static Size ComputeScaleFactor(Size availableSize,
                                          Size contentSize,
@@ -198,7 +206,7 @@
 
 
                     // With one axis unbounded, the bounded axis's scale is copied so the aspect
-                    // ratio is kept.
+                    // ratio is kept. This holds for Fill too, as there is no second extent to fill.
                     if (!isConstrainedWidth)
                     {
                         scaleX = scaleY;
